The order book callback hands every order in the reply to the response handler, and whoever requests the book cannot ask for less. A consumer that cares about one client, one exchange or only open orders still receives all 46 strings for every other order and has to discard them itself.

Let the code that creates the callback optionally narrow the book by client id, exchange, segment and order status, with several accepted values for each. The handler must still see the start and end of the book, even when nothing matches. A callback created without any narrowing must behave as it does today.

The header comment states what this class does with a successful reply: it calls OfsOrderBookStart, then OfsOrderBookResp once per response message, then OfsOrderBookEnd. The loop over aRps follows that literally. Nothing between reading a row and making the positional call asks whether the consumer wants the order. The class also has no setting that could carry such a wish, because the only member ahead of notify is _sClassName, which serves the error text.

The cost falls on the handler. OfsOrderBookResp takes 46 positional strings, so a consumer that wants the open orders of one client has to accept the whole list for each order, pick out the right arguments and drop the rest. Every consumer with such a need repeats that work. The callback already has the client id, exchange, segment and order status of each row in named, trimmed variables, so it is the natural place to make the decision once.

I want four independent filters, one for each of those values. They are the ones I expect people to narrow an order book by, and each is plain text that can be compared without interpretation. I leave out quantities and prices on purpose. The class forwards them as raw strings, and a filter on them would bring in number parsing along with questions about bad input that the class does not face at present.

Each filter should accept several values, because a question such as "open or trigger pending" is as natural as a question about a single status. I use one string with the values separated by a pipe. The failure path of notify already joins several codes with the same character, so the convention is familiar in this class, and a status that contains spaces survives it. A comma would also work, but it would add a second separator to one small file for no gain.

For handing the filters over, I prefer settable properties to a constructor with four string parameters. The comment above the OfsOrderBookResp call warns that a mismatched order of string arguments still compiles, and a constructor taking four strings would create the same trap on a smaller scale. With ClientIds, Exchanges, Segments and OrderStatuses, the caller names what it sets and omits what it does not need.

Properties also leave creation untouched. The core code creates this class with new OfsOrderBookCB(), and that expression has to keep compiling and keep delivering the full book. Without a declared constructor the implicit parameterless one remains, and all four arrays start out empty. I define an empty array as "this filter is not set", so an untouched instance lets every row through.

Another route would be the oContext argument that notify receives. I decide against it, because its type is object: a filter passed that way would need a cast and an agreement on its contents, and a caller may already pass something else there. Filtering inside the handler would be the other choice, but that leaves the repeated work exactly where it is today.

The setters do the parsing, so the string is split once and not again for each order. ParseFilter treats null as "", splits on the pipe, trims each part and drops empty parts. Thus " C1 | C2 |" becomes the two values C1 and C2, while null, "" and "|" all leave the filter unset. The getter joins the cleaned values again, so it returns "C1|C2" for that first input. Trimming matters because row values are trimmed before they reach the check, and an untrimmed filter value could never equal one of them.

Within one filter, any listed value is enough; across filters, all of them must agree. That is what people mean by "client C1 or C2, and status open". I compare with StringComparison.OrdinalIgnoreCase, since a difference in case between what a caller types and what the server sends should not silently empty the book, and an ordinal comparison does not depend on the machine's culture. If a filter is set and the row's value is "", the row is skipped, because the cleaned filter values are never empty.

Take a successful reply with three messages: client C1 with status open, client C2 with status open, and client C1 with status complete. The present loop produces OfsOrderBookStart, three OfsOrderBookResp calls and OfsOrderBookEnd, whatever the consumer is interested in. With ClientIds set to "c1" and OrderStatuses set to "open", the new loop produces OfsOrderBookStart, one OfsOrderBookResp for the first message and OfsOrderBookEnd. With no property set, the same reply still gives three rows in the same order.

If ClientIds is "C9" for that reply, no row passes, and the handler gets OfsOrderBookStart directly followed by OfsOrderBookEnd. An empty message list already produces that sequence, so a handler should probably cope with it. I do not want to suppress the two calls or raise an error in this case, because a handler that waits for the end would then hang or would take an empty selection for a failure.

The check belongs just before the OfsOrderBookResp call, after the last field has been read. Checking each value as soon as it is read would save some field reads on skipped rows, but it would scatter the rule over several points among dozens of similar assignments. In one place it can be read as a whole. It also means that a message of the wrong type or a failing read still ends the sequence through ErrorNotify, even if the filters would have skipped that row, so error behaviour does not depend on the filters.

Several comments have to change with the behaviour. The header and the loop comment both promise one callback per response message, the comment at the start call names only the empty list as the cause of an empty sequence, and the comment at OfsOrderBookEnd speaks of every row being sent. The property summaries should also say that the value is to be set before the request goes out, because notify is probably invoked by the library at a time the caller does not control.

A test should first pin down the untouched instance: every message is delivered, in list order, between one start and one end. Further cases should cover a single filter, two filters combined, several values in one filter, different case, stray spaces and empty parts, a separator-only string that leaves the filter unset, and a selection that matches nothing. Such tests need a recording handler in CGeneral.oINestRespCB, and whether that member can be assigned from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Streams an order book reply to CGeneral.oINestRespCB as OfsOrderBookStart, one OfsOrderBookResp
- * per response message, then OfsOrderBookEnd. The sequence runs only when the first RP_CODE of
+ * per response message that passes the filters, then OfsOrderBookEnd. The filters are ClientIds,
+ * Exchanges, Segments and OrderStatuses; a filter that is not set lets every message pass, and
+ * none is set by default. The sequence runs only when the first RP_CODE of
  * response 0 is null or empty. Each row's 46 strings are read from numbered fields of its message,
  * with null turned into "" and the result trimmed. A non-empty first code sends the pipe-joined
  * codes to ErrorNotify via a throw, and no Start or End is issued. An exception partway through
@@ -20,6 +22,55 @@
         /// Used only in the ErrorNotify text, as "[OfsOrderBookCB_notify]: ...".
         /// </summary>
         private string _sClassName = "OfsOrderBookCB";
+
+        // Separates the values inside one filter string, as in "C1|C2".
+        private const char FILTER_SEPARATOR = '|';
+
+        // Cleaned filter values. An empty array means that the filter is not set.
+        private string[] _aClientIds = new string[0];
+        private string[] _aExchanges = new string[0];
+        private string[] _aSegments = new string[0];
+        private string[] _aOrderStatuses = new string[0];
+
+        /// <summary>
+        /// Client ids whose orders are wanted, separated by "|". Null, "" or separators alone
+        /// mean every client. Set it before the request is sent.
+        /// </summary>
+        public string ClientIds
+        {
+            get { return JoinFilter(_aClientIds); }
+            set { _aClientIds = ParseFilter(value); }
+        }
+
+        /// <summary>
+        /// Exchanges whose orders are wanted, separated by "|". Null, "" or separators alone
+        /// mean every exchange. Set it before the request is sent.
+        /// </summary>
+        public string Exchanges
+        {
+            get { return JoinFilter(_aExchanges); }
+            set { _aExchanges = ParseFilter(value); }
+        }
+
+        /// <summary>
+        /// Segments whose orders are wanted, separated by "|". Null, "" or separators alone
+        /// mean every segment. Set it before the request is sent.
+        /// </summary>
+        public string Segments
+        {
+            get { return JoinFilter(_aSegments); }
+            set { _aSegments = ParseFilter(value); }
+        }
+
+        /// <summary>
+        /// Order statuses that are wanted, separated by "|". Null, "" or separators alone
+        /// mean every status. Set it before the request is sent.
+        /// </summary>
+        public string OrderStatuses
+        {
+            get { return JoinFilter(_aOrderStatuses); }
+            set { _aOrderStatuses = ParseFilter(value); }
+        }
 
         public void notify(OMRequest oRq, OMNM oNM, object oContext)
         {
@@ -107,13 +158,14 @@
                         // sequence.
                         if (((oNMErrors.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")) // Success
                         {
-                            // Sent before any row. An empty message list gives OfsOrderBookStart
-                            // immediately followed by OfsOrderBookEnd.
+                            // Sent before any row. An empty message list, or filters that no
+                            // order passes, give OfsOrderBookStart immediately followed by
+                            // OfsOrderBookEnd.
                             CGeneral.oINestRespCB.OfsOrderBookStart();
 
                             ArrayList aRps = oRq.OMgetRp(0).OMgetRpMsgs(); // Response Messages
                             // Orders are delivered in list order, one callback per response
-                            // message.
+                            // message that passes the filters.
                             for (int ic = 0; ic < aRps.Count; ic++)
                             {
                                 // A non-OMNM element throws InvalidCastException here, which stops
@@ -257,6 +309,13 @@
 
                                 // Customer Ref  Sess
                                 sAppOrderID = ((aRpMsg.OMgetDataString(10610, 0) == (null)) ? "" : aRpMsg.OMgetDataString(10610, 0)).Trim();
+
+                                // Checked after all fields are read, so a faulty message ends the
+                                // sequence whether or not the filters would have skipped it.
+                                if (!IsWanted(sClientId, sExch, sSegment, sOrderStatus))
+                                {
+                                    continue;
+                                }
 
                                 // Positional call with 46 string arguments. Because every
                                 // parameter is a string, a mismatched order still compiles, so
@@ -272,7 +331,8 @@
                                         sPriceDenominator, sUcc, sAppOrderID);
                             }
 
-                            // Only runs after every row was sent without an exception. Otherwise
+                            // Only runs after every row was sent, or skipped by the filters,
+                            // without an exception. Otherwise
                             // the handler sees Start, a partial set of rows and then an
                             // ErrorNotify.
                             CGeneral.oINestRespCB.OfsOrderBookEnd();
@@ -302,5 +362,60 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the order passes all four filters.
+        /// </summary>
+        private bool IsWanted(string sClientId, string sExch, string sSegment, string sOrderStatus)
+        {
+            return MatchesFilter(_aClientIds, sClientId)
+                && MatchesFilter(_aExchanges, sExch)
+                && MatchesFilter(_aSegments, sSegment)
+                && MatchesFilter(_aOrderStatuses, sOrderStatus);
+        }
+
+        /// <summary>
+        /// True when the filter is not set or holds the value. Case is ignored.
+        /// </summary>
+        private static bool MatchesFilter(string[] aWanted, string sValue)
+        {
+            if (aWanted.Length == 0)
+            {
+                return true;
+            }
+            foreach (string sWanted in aWanted)
+            {
+                if (string.Equals(sWanted, sValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a filter string into trimmed values and drops the empty ones.
+        /// </summary>
+        private static string[] ParseFilter(string sFilter)
+        {
+            ArrayList aValues = new ArrayList();
+            foreach (string sPart in (sFilter ?? "").Split(FILTER_SEPARATOR))
+            {
+                string sValue = sPart.Trim();
+                if (sValue != "")
+                {
+                    aValues.Add(sValue);
+                }
+            }
+            return (string[])aValues.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the cleaned values as one filter string, or "" when the filter is not set.
+        /// </summary>
+        private static string JoinFilter(string[] aValues)
+        {
+            return string.Join(FILTER_SEPARATOR.ToString(), aValues);
+        }
     }
 }
